When several payment terms are deleted at once from the toolbar, the user is told nothing about the overall result. Each failing term raises its own alert, a clean run ends in silence, and a term that somebody else has already removed passes as if it had just been deleted. After deleting more than one term, the user should get a single message saying how many were selected, how many were deleted, which no longer existed, and which failed and why. Deleting a single term should keep behaving as it does now, including its error text.

Delete goes through the selected keys and handles each one inside its own try block. If the command throws, it raises an alert for that key and carries on. If it does not throw, it writes a success log entry and says nothing to the user. So the only feedback comes from failures, one alert at a time, and nothing ever states how the batch went as a whole.

There is a second gap in the same place. The value returned by ExecuteNonQuery is thrown away, and that value is the number of rows affected. A key whose row has already gone gives 0 and raises no exception, so today it looks exactly like a real deletion. On a list that several people maintain, this is the case where a plain count of keys without errors would mislead, so the report has to separate the two.

Take three selected keys A, B and C, where A deletes normally, B has already been removed and C is refused by the database. Under the present lines the user gets one alert, "删除付款条件C出错！" followed by the exception message, and learns nothing about A or B. With the new lines there is one alert reading "共选择3条付款条件，已删除1条。付款条件B已不存在。删除付款条件C出错！" followed by the same exception message. If all three delete cleanly, the user now sees "共选择3条付款条件，已删除3条。" where before there was silence.

I want Delete to gather the outcome and return it as text, and the Delete case in Page_Load to show it. The simpler route is to leave the alerts in the loop and add one more at the end, but then a batch with two failures produces three boxes, which is worse than now. Returning the text also lets the caller set Event to "ShowAll" first and then raise the alert before the main form is submitted, so the message still comes ahead of the submit, as the failure alerts do today. The payment_main page submits this toolbar form itself, so the report must belong to the deletion request alone. Keeping it inside that case, which switches Event away from "Delete", does that.

A single key is a different situation. The user has picked one row, and an extra box after every successful deletion would only be a nuisance. For fewer than two keys the report is therefore just the collected error text. With one key A that fails, that is "删除付款条件A出错！" plus the exception message, character for character what is raised now. With one key that succeeds the text is empty and no alert appears. An empty array never enters the loop and also gives empty text, so it stays silent too.

Some details of the counting matter. I compare the affected rows with exactly 0, because ExecuteNonQuery can return -1 when the server has row counts switched off, and calling every such key missing would be wrong. The count goes up before WriteLog runs, so if the log write throws after the row is gone, the total still tells the truth about the rows, while the error text for that key is reported as it is today. The log entry itself is still written for every key that raises no error, including a missing one; changing what goes into the log is a separate question.

Several failures now share one string, so I put a space between their texts and keep the wording of each. The exception messages already go through JSUtil.Alert, so whatever quoting it does probably suits the combined text as well, though a message holding a line break is worth checking by hand. The comment on Delete that says a failing key raises an alert, and the summary at the top about the deletion flow, have to follow the new behaviour.

A test should pin the mixed batch above, a fully successful batch of two, a batch where both keys fail and only one alert appears, and the three single-key outcomes: deleted, already missing and failed. The single-key failure deserves an exact text comparison, since that is the result that must not move.

@@ -4,7 +4,8 @@
  * kept in session, and turns button clicks into dialogs, session "Event" values or submits of the
  * payment_main form in frame_main. Deletion takes two requests: the click stores the selected keys
  * in Session["EventArg"] and raises a confirm whose target URL carries Event=Delete. Page_Load
- * then reads that query value, deletes the rows and sets Event to "ShowAll".
+ * then reads that query value, deletes the rows and sets Event to "ShowAll". The outcome is shown
+ * in one message: always for several keys, and only on an error for a single key.
  */
 using System;
 using System.ComponentModel;
@@ -147,8 +148,13 @@
 						// EventArg was stored by the delete button handler. Switching Event to
 						// "ShowAll" afterwards keeps the delete from running again on this page
 						// and precedes the main form submit.
-						Delete((string[])Session["EventArg"]);
+						string strReport=Delete((string[])Session["EventArg"]);
 						Session["Event"]="ShowAll";
+						// Empty when a single key was deleted without an error.
+						if (strReport!="")
+						{
+							JSUtil.Alert (this,strReport);
+						}
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].payment_main");
 						break;
 				}
@@ -179,12 +185,16 @@
 		#endregion
 
 		/// <summary>
-		/// One command is reused, with its parameters cleared for each key. A failing key raises an
-		/// alert and the loop goes on, so for keys {"A","B"} a failure on "A" still attempts "B". A
-		/// log entry is written per successful delete.
-		/// </summary>
-		private void Delete(string[] KeyWords)
-		{
+		/// One command is reused, with its parameters cleared for each key. The error of a failing
+		/// key is collected and the loop goes on, so for keys {"A","B"} a failure on "A" still
+		/// attempts "B". A log entry is written per key that raises no error. Returns the text to
+		/// show to the user, or an empty string when there is nothing to tell.
+		/// </summary>
+		private string Delete(string[] KeyWords)
+		{
+			int nDeleted=0;
+			string strMissing="";
+			string strErrors="";
 			SqlCommand mycommand =new SqlCommand();
 			mycommand.Connection=sqlConnection1;
 
@@ -196,15 +206,43 @@
 				mycommand.Parameters.AddWithValue("@KeyWord",KeyWords[i]);
                 try 
 				{
-					mycommand.ExecuteNonQuery();
+					// 0 rows means the key was already gone. -1 (row counts off) is not treated so.
+					if (mycommand.ExecuteNonQuery()==0)
+					{
+						strMissing+=(strMissing=="" ? "" : "、")+KeyWords[i];
+					}
+					else
+					{
+						nDeleted++;
+					}
 					DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress, 33,null, "删除付款条件成功！");
 				}
 				catch (Exception exp)
 				{	
-					JSUtil.Alert (this,"删除付款条件"+KeyWords[i]+"出错！"+exp.Message);	
+					strErrors+=(strErrors=="" ? "" : " ")+"删除付款条件"+KeyWords[i]+"出错！"+exp.Message;
 				}				
 			}
 			sqlConnection1.Close ();
+			return BuildDeleteReport(KeyWords.Length,nDeleted,strMissing,strErrors);
+		}
+
+		/// <summary>
+		/// Builds the message shown after a deletion. For fewer than two keys it is only the error
+		/// text; otherwise the counts come first, then the missing keys, then the errors.
+		/// </summary>
+		private string BuildDeleteReport(int nTotal,int nDeleted,string strMissing,string strErrors)
+		{
+			if (nTotal<2)
+			{
+				return strErrors;
+			}
+
+			string strReport="共选择"+nTotal.ToString()+"条付款条件，已删除"+nDeleted.ToString()+"条。";
+			if (strMissing!="")
+			{
+				strReport+="付款条件"+strMissing+"已不存在。";
+			}
+			return strReport+strErrors;
 		}
 
 		/// <summary>
